On the battle minimap, the marker for the main camera is cut off or disappears when the camera sits near or beyond the map's edge, so players lose their bearings. Offer an opt-in setting that keeps the whole marker on the minimap, with today's placement as the default.

RenderCameraMarker takes the main camera position, sets its height to 10, shifts it along world Z by cameraMarkerOffset and passes the result straight to Matrix4x4.TRS. Nothing compares that position with the area the minimap shows. A main camera near the border, or an offset that pushes the marker past it, therefore puts part or all of the marker outside the picture, where it is simply not seen.

I want the limit to come from what orthoCamera displays. Its orthographicSize is half the visible height, and multiplying by aspect gives half the visible width, so these values with its position describe the rectangle directly. Using the game bounds instead would risk a mismatch if the view is rounded differently from the bounds. This assumes the minimap camera looks straight down with world Z as its vertical axis, which the flat marker placement suggests. Limiting only the marker's centre would still leave half of it cut off at the border, so I subtract half the marker size on each axis. That needs the size before the matrix is built, so it moves into a local with the same multiplication.

Take a visible area centred on x 100, z 100 with orthographicSize 100 and aspect 1, and a marker 20 units square. A shifted position of z -15 now spans -25 to -5 and is out of sight. With the setting on, the allowed distance from the centre is 90, so z becomes 10 and the marker spans 0 to 20. A position of z 50 stays at 50. These spans take the mesh to be a unit quad around its origin, as the scaling implies.

If the marker is larger than the view, the allowed distance would go negative and swap the clamp limits, so I floor it at zero and the marker sits centred on that axis. The setting is off by default because the battle panel instantiates this component from a prefab and then calls Init, and that prefab should look as it does today. A test should pin the off case, each border, a corner and the oversized marker.

@@ -34,6 +34,11 @@
 	public float cameraMarkerOffset;
 
 	/// <summary>
+	/// Keeps the whole camera marker on the minimap when its position is near or past the edge.
+	/// </summary>
+	public bool clampCameraMarker;
+
+	/// <summary>
 	/// World units per minimap pixel, set in Init; marker sizes are texture pixel sizes times this.
 	/// </summary>
 	private float scale = 1f;
@@ -144,12 +149,20 @@
 		wp.y = 10;
 		// cameraMarkerOffset shifts the marker along world Z from the main camera position.
 		wp.z += cameraMarkerOffset;
-		Matrix4x4 m = Matrix4x4.TRS(
-			wp,
-			Quaternion.identity,
-			new Vector3( cameraMarkerTexture.width, 1, cameraMarkerTexture.height ) * scale *
-			cameraMarkerScale
-		);
+		Vector3 size = new Vector3( cameraMarkerTexture.width, 1, cameraMarkerTexture.height ) *
+			scale * cameraMarkerScale;
+
+		if (clampCameraMarker) {
+			// A marker larger than the visible area is centred on that axis.
+			Vector3 center = orthoCamera.transform.position;
+			float halfH = orthoCamera.orthographicSize;
+			float maxX = Mathf.Max( 0f, halfH * orthoCamera.aspect - size.x * 0.5f );
+			float maxZ = Mathf.Max( 0f, halfH - size.z * 0.5f );
+			wp.x = Mathf.Clamp( wp.x, center.x - maxX, center.x + maxX );
+			wp.z = Mathf.Clamp( wp.z, center.z - maxZ, center.z + maxZ );
+		}
+
+		Matrix4x4 m = Matrix4x4.TRS( wp, Quaternion.identity, size );
 		mat.mainTexture = cameraMarkerTexture;
 		mat.SetPass( 0 );
 		Graphics.DrawMeshNow( mesh, m );
